Removing a stat record never takes back a permanent (BufyStale) buff. That is right for most sources, but it leaves no way to undo a permanent bonus when its source really goes away, for example when a talent is reset or refunded. Each such undo would leave the bonus stuck on the profile.

Removal should be able to take back permanent buffs when the caller explicitly asks for it. Existing removal calls must keep today's behaviour. Base values must never be touched by removal, because the earlier base cannot be recovered.

Today the single-record ZdejmijStatystyke negates the record's Wartosc and passes it through the same per-stat helpers PoluzStatystyke uses. Before that, it returns early when the record's Rozaj is either BufyStale or WartoscBazowa. So only BufyAktywne and BufyCzasowe ever come back down. The file header and several helper comments spell this out: the BufyStale branch is "reached only from PoluzStatystyke", and what is added there "is never subtracted by this class".

Those two exclusions are there for different reasons. WartoscBazowa is written with a plain assignment. Negating the value and assigning it would replace a base of 100 with -100, and the base that stood before the record was applied is already gone. Nothing can undo it. BufyStale is different. It is an accumulator just like the other two buff buckets, and adding the negated value to it is exactly as reversible as it is for BufyAktywne.

The BufyStale exclusion is a policy choice, not a technical limit. Permanent means the caller does not want the bonus to go away on a normal removal. But the class gives no way to express the other case. Talent stats are applied and removed through this class too, and undoing a talent that granted a permanent bonus is the obvious case where BufyStale must come back down. Right now the only way around it would be to write the stat block directly and bypass the class.

I want an opt-in flag on removal, defaulting to false, on both the single-record and the array overload. The array overload just forwards it to each element. With the default, every existing call, such as ZdejmijStatystyke(Statystyka) from items, debuffs and talents, keeps compiling and behaves exactly as now. Only a caller that passes true gets the new subtraction from BufyStale.

I split the early-return guard into two checks. WartoscBazowa always returns, whatever the flag says. BufyStale returns only when the flag is false. Writing it as two conditions keeps the unconditional base rule readable on its own line, instead of folding both rules into one boolean expression.

I considered two other designs. A separate removal method just for permanent buffs would need a third copy of the 26-case Typ switch. The file already warns that the apply and remove case lists must match one for one, and a third list triples that maintenance risk. Dropping the BufyStale check altogether would silently change behaviour for every current caller whose permanent buffs are meant to survive removal. A flag that defaults to off avoids both problems.

I also decided not to let the flag unlock WartoscBazowa. Even with it set, the helper's assignment would store the negated value. There is no stored previous base to restore, so the answer stays "leave it alone". The comment beside the guard keeps the -100 example to explain why.

Worked examples, starting from Pancerz.BufyStale at 0:
- Applying a BufyStale Pancerz record of 5 raises the bucket to 5, both now and after the change.
- Removing it with the present code returns early, and the bucket stays at 5. A default removal under the new code does the same.
- Removing it with the flag set reaches Pancerz with -5, and the bucket returns to 0.
- A WartoscBazowa Zycie record of 100 stays at 100 after removal in every case, flag or not.

Edge cases:
- The single-record removal still has no null check. I leave that as it is, since it is not part of this feature.
- Removal with the flag still subtracts whatever Wartosc the record holds at removal time. If that value changed after application, part of the bonus stays behind, exactly as it already does for the active and timed buckets.
- Float rounding after add-then-subtract applies to BufyStale in the same way.
- Passing the flag for BufyAktywne or BufyCzasowe records changes nothing, because those were already reversed.
- Optional parameters keep the existing callers source-compatible. Those scripts probably compile together with this class, so nothing else needs to change.

Comments that the new behaviour makes false need mending:
- the file header;
- the Immune BufyStale comment;
- the DystansPociskMaly summary, which says only the active and timed branches run on removal;
- the DystansPociskDuzy summary about the BufyStale 12 that nothing takes back;
- the Pancerz worked example;
- the RedukcjaObrazen note that both BufyStale and WartoscBazowa are reached only from the apply path.

The Szybkosc note about WartoscBazowa being apply-only stays true.

Tests should pin down four things:
- A default removal of a BufyStale record leaves the bucket where the apply put it. The existing tests that apply BufyStale Zycie 50 and Pancerz 45 give natural setups for this.
- A flagged removal brings BufyStale back to its starting value.
- A flagged removal of a WartoscBazowa record leaves the base unchanged.
- The array overload passes the flag through to every element.

@@ -4,8 +4,9 @@
  * PoluzStatystyke and ZdejmijStatystyke each take one record or an array, branch on the record's
  * Typ to a private helper of the same name, and pass it either Wartosc or its negation. Each
  * helper then branches on the record's Rozaj: the BufyAktywne, BufyCzasowe and BufyStale buckets
- * accumulate with +=, while WartoscBazowa is overwritten. Removal returns early for BufyStale and
- * WartoscBazowa records, so only the active and timed buckets are rolled back. A removal restores
+ * accumulate with +=, while WartoscBazowa is overwritten. Removal returns early for WartoscBazowa
+ * records, and by default for BufyStale records too, so only the active and timed buckets are
+ * rolled back unless the caller asks for permanent buffs to be removed as well. A removal restores
  * the earlier total only when it follows an application of the same record with an unchanged
  * Wartosc.
  */
@@ -140,9 +141,10 @@
         }
         /// <summary>
         /// Reverses each record of the array by delegating to the single-record overload. An empty
-        /// array does nothing.
-        /// </summary>
-        public static void ZdejmijStatystyke(TypStatystyki[] Statystyka)
+        /// array does nothing. When ZdejmijStale is true, BufyStale records in the array are
+        /// reversed as well; WartoscBazowa records are always left in place.
+        /// </summary>
+        public static void ZdejmijStatystyke(TypStatystyki[] Statystyka, bool ZdejmijStale = false)
         {
             // A null array means there is nothing to remove.
             if (Statystyka == null)
@@ -151,25 +153,31 @@
             // Records are reversed in index order. Removal only subtracts from summed buckets, so
             // the order in which they are reversed does not change the final totals.
             for (int i = 0; i < Statystyka.Length; i++)
-                ZdejmijStatystyke(Statystyka[i]);
+                ZdejmijStatystyke(Statystyka[i], ZdejmijStale);
         }
 
         /// <summary>
         /// Reverses one record by sending the negated Wartosc through the same helpers
-        /// PoluzStatystyke uses, so each helper's += becomes a subtraction.
-        /// </summary>
-        public static void ZdejmijStatystyke(TypStatystyki Statystyka)
+        /// PoluzStatystyke uses, so each helper's += becomes a subtraction. By default BufyStale
+        /// records are skipped; passing ZdejmijStale as true subtracts them from BufyStale too,
+        /// for when the source of a permanent buff really goes away.
+        /// </summary>
+        public static void ZdejmijStatystyke(TypStatystyki Statystyka, bool ZdejmijStale = false)
         {
             TypStatystyki szb = Statystyka;
             // Worked example: a BufyCzasowe Pancerz record of 5 applied earlier moved
             // Pancerz.BufyCzasowe from 10 to 15, and passing -5 here brings it back to 10.
             float _Wartosc = -szb.Wartosc;
 
-            // Permanent and base records are left in place. BufyStale keeps whatever was added to
-            // it. Without this return, a WartoscBazowa record would reach the helper's plain
-            // assignment and replace the base with the negated value, so a base of 100 would
-            // become -100.
-            if (szb.Rozaj == EstatystykaGraczaRodzaj.BufyStale || szb.Rozaj == EstatystykaGraczaRodzaj.WartoscBazowa)
+            // Base records are always left in place. Without this return, a WartoscBazowa record
+            // would reach the helper's plain assignment and replace the base with the negated
+            // value, so a base of 100 would become -100.
+            if (szb.Rozaj == EstatystykaGraczaRodzaj.WartoscBazowa)
+                return;
+
+            // BufyStale keeps whatever was added to it unless the caller asks for permanent buffs
+            // to be taken back as well.
+            if (szb.Rozaj == EstatystykaGraczaRodzaj.BufyStale && !ZdejmijStale)
                 return;
 
             // This case list matches the one in PoluzStatystyke one for one, so every stat that
@@ -279,8 +287,8 @@
                     PlayerProfile.Instance.StatystykiGracza.StatystykiGracza.Immune.BufyCzasowe += _Wartosc;
                     break;
                 case EstatystykaGraczaRodzaj.BufyStale:
-                    // BufyStale is reached only from PoluzStatystyke, because removal returns
-                    // early for this Rozaj. What is added here is never subtracted by this class.
+                    // BufyStale is reached from ZdejmijStatystyke only when the caller asks for
+                    // permanent buffs to be removed; otherwise what is added here stays.
                     PlayerProfile.Instance.StatystykiGracza.StatystykiGracza.Immune.BufyStale += _Wartosc;
                     break;
                 case EstatystykaGraczaRodzaj.WartoscBazowa:
@@ -316,8 +324,9 @@
         }
 
         /// <summary>
-        /// When called from ZdejmijStatystyke, only the BufyAktywne and BufyCzasowe branches run,
-        /// and they run with a negative value. Removing a BufyAktywne record of 2 takes the bucket
+        /// When called from ZdejmijStatystyke, the BufyAktywne and BufyCzasowe branches run, and
+        /// BufyStale too if permanent removal was requested, always with a negative value.
+        /// Removing a BufyAktywne record of 2 takes the bucket
         /// from 7 to 5.
         /// </summary>
         static void DystansPociskMaly(TypStatystyki st, float _Wartosc)
@@ -341,8 +350,8 @@
 
         /// <summary>
         /// All four branches can be reached from PoluzStatystyke. A WartoscBazowa record of 12 sets
-        /// the base to 12 whatever it held before. A BufyStale record of 12 adds 12 that no removal
-        /// in this class takes back.
+        /// the base to 12 whatever it held before. A BufyStale record of 12 adds 12 that a default
+        /// removal does not take back; only a removal that asks for permanent buffs subtracts it.
         /// </summary>
         static void DystansPociskDuzy(TypStatystyki st, float _Wartosc)
         {
@@ -644,7 +653,8 @@
         /// <summary>
         /// Worked example through both entry points: PoluzStatystyke with a BufyStale record of 5
         /// raises Pancerz.BufyStale from 0 to 5. ZdejmijStatystyke with the same record returns
-        /// before reaching this helper, so the bucket stays at 5.
+        /// before reaching this helper, so the bucket stays at 5, unless permanent removal is
+        /// requested, in which case it passes -5 and the bucket goes back to 0.
         /// </summary>
         static void Pancerz(TypStatystyki st, float _Wartosc)
         {
@@ -854,8 +864,9 @@
 
         /// <summary>
         /// Kept separate from RedukcjaObrazenObszarowych, since each Typ reaches only its own
-        /// field. As in every helper here, the WartoscBazowa and BufyStale branches are only
-        /// reached from PoluzStatystyke, because removal returns early for those two Rozaj values.
+        /// field. As in every helper here, the WartoscBazowa branch is only reached from
+        /// PoluzStatystyke, and the BufyStale branch is reached from removal only when permanent
+        /// buffs are asked to be removed.
         /// </summary>
         static void RedukcjaObrazen(TypStatystyki st, float _Wartosc)
         {
